The notification panel can only show text until someone calls Hide. A message that should stay up for a few seconds needs its own timer, and a second message pushes out one still waiting to appear. Callers need a way to show a text for a given number of seconds. Such messages should take turns, each getting its full time on screen, after which the panel returns to the text set through Show, or hides. Hide and Reset should drop them all. Also, calling Show with the text already on display should cancel a different text still waiting.

The panel holds one text on display and at most one waiting in pendingText. Show overwrites pendingText, sets visible and activates the object; Hide clears both. Nothing in that state knows about time, so a message stays up until somebody takes it down. For a panel whose job is notifications, that leaves out the common case of something that appears, is read and goes away.

A caller can work around this with its own timer and a later Hide, but that breaks as soon as two callers do it. The first timer hides the second message early, and if the panel was showing a lasting text before, Hide removes that too. Only the panel knows what was up before and when its slide has finished, so the timing belongs here.

The single pendingText slot is the other limit. With "Saved" waiting to swap in, a Show of "Connected" replaces it and "Saved" never appears. For Show that is right, because it means "this is now the text". For short messages it is wrong, so they need a real queue, and I keep it apart from pendingText, which goes on meaning the text to swap in at the next slide out.

There is also a fault in how Show compares texts. It sets pendingText only when the new text differs from the text field, and otherwise leaves pendingText alone. Take "A" on display, then Show("B"), then Show("A") before the swap. The last call finds the field equal to "A" and does nothing to pendingText, so "B" is still waiting and ends up on the panel although "A" was asked for last. With the new lines the same call sets pendingText to null, "B" is dropped and "A" stays.

I fix that now because short messages make it easier to hit. One may carry the text already on display while a Show is still waiting, and it would then spend its time under the wrong words. Both routes go through one small method, RequestText, which sets pendingText to null on a match and to the new text otherwise. A repeated text with nothing waiting still causes no slide.

The new entry point is ShowBriefly(text, seconds). I prefer a separate name to an optional second argument on Show, because the two calls differ in more than duration: Show replaces the lasting text, while ShowBriefly queues behind other short messages and gives the panel back afterwards. The signature of Show stays as it is, so existing calls keep compiling.

To give the panel back, I have to remember what it was doing. When the first short message of a run starts, I store visible in standingVisible and the current text in standingText. The current text is pendingText if one is waiting, otherwise the text field. Reading only the field would lose a Show made just before: with "A" on display and "B" waiting, the panel must come back to "B". Later messages in the same run do not store anything again, or they would record a short message as the lasting text.

Show during a run needs a decision. It could interrupt, but then a message promised two seconds might get none. I let the short messages finish and have Show update standingText and standingVisible, so the lasting text appears when the queue is empty. A null text needs care. Outside a run, Show(null) leaves the field as it is, since pendingText becomes null and nothing is swapped. During a run I therefore mark the panel as wanted but keep the remembered text, which gives the matching result.

Hide is the opposite case. Whoever calls it wants the panel gone, and letting three queued messages play first would look like a broken Hide. It therefore drops the queue and ends the run along with clearing pendingText. Reset does the same when it jumps to the hidden position; otherwise an old countdown would still be marked active and the next Show would only be recorded as the text to come back to.

The countdown goes in Update, next to the branch that slides the panel in. It runs only when visible is set, no text is waiting and enterAnimTime has reached 1, which the header comment defines as fully in. The slides therefore take nothing from the reading time. Starting the clock in ShowBriefly would be simpler, but a queued message could then use up its time before anyone sees it. A coroutine is another option, but Unity stops coroutines when the object is deactivated, and this class deactivates itself, so a plain field counted down in Update is safer.

As an example, take ShowBriefly("Saved", 2) on a hidden panel with frames of 0.25 seconds. Once the panel is fully in, briefSecondsLeft goes from 2 to 1.75 on the next frame and reaches 0 on the eighth. StartNextBriefMessage then finds the queue empty and sets visible back to false, and the ordinary hide path takes over. If "Connected" were shown through Show beforehand, the same moment would request "Connected" and keep the panel visible. Under the present lines the only choice is Show("Saved"), which stays up with no end and leaves no record of "Connected".

Some edge cases follow from this. Zero or negative seconds still let the message arrive, and it ends on the first frame counted after that. Two equal messages in a row cause no slide between them, so they look like one message lasting the sum of both times. I accept that, since sliding out and back to the same words is what the text comparison exists to avoid. The countdown uses Time.deltaTime, so it follows the game's time scale and stands still while the game is paused through it.

The header comment lists the calls that set up the state, and ShowBriefly initializes in the same way as Show, so that list has to include it. I also describe there how the two kinds of text relate, since that is the part a reader cannot guess from the fields. The comment on Hide should say that queued messages go as well.

Tests should pin down the order of two short messages and the full time of each, counted from the moment the panel is in. They should cover the return to a lasting text, including one that was still waiting when the run began and one set by Show during the run, and the hide at the end when nothing was up before. Hide and Reset in the middle of a run should leave nothing that reappears on the next Show. The last case is "A", "B", "A" in quick succession, which must end on "A".

@@ -3,8 +3,13 @@
  * its start position to show a line of text. enterAnimTime runs from 0 (out) to 1 (in); Show, Hide
  * and Reset only set flags or positions, and Update does the animating. Changing the text while
  * shown slides the panel out, swaps the text, then slides it back in. State is set up on the first
- * Show, Hide or Reset, and Update does nothing before that.
+ * Show, ShowBriefly, Hide or Reset, and Update does nothing before that.
+ *
+ * ShowBriefly queues texts that each stay for a number of seconds. While they take their turns, the
+ * text and visibility set through Show are kept aside as the standing state, and the panel returns
+ * to that state when the queue is empty. Hide and Reset drop the queue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +26,19 @@
   private bool visible;
   private string pendingText;
 
+  private struct BriefMessage
+  {
+    public string Text;
+    public float Seconds;
+  }
+
+  private readonly Queue<BriefMessage> briefMessages = new Queue<BriefMessage>();
+  private bool briefMessageActive;
+  private float briefSecondsLeft;
+  // What the panel returns to after the last brief message; only meaningful while one is active.
+  private string standingText;
+  private bool standingVisible;
+
   void Initialize()
   {
     this.rectTransform = this.transform as RectTransform;
@@ -95,6 +113,15 @@
           enterAnimTime
         );
       }
+      else if (this.briefMessageActive)
+      {
+        // Time counts only while the panel is fully in, so the slides take nothing from it.
+        this.briefSecondsLeft -= Time.deltaTime;
+        if (this.briefSecondsLeft <= 0f)
+        {
+          StartNextBriefMessage();
+        }
+      }
     }
   }
 
@@ -105,18 +132,84 @@
       Initialize();
     }
 
-    // Text equal to what is already shown queues nothing, so the panel does not slide out and
-    // back.
-    if (this.textField.text == null || !this.textField.text.Equals(text))
-    {
-      this.pendingText = text;
-    }
-    this.visible = true;
+    if (this.briefMessageActive)
+    {
+      // Brief messages finish their turns first; the panel then returns to this text. A null text
+      // keeps the remembered one, just as it otherwise keeps the text on display.
+      this.standingVisible = true;
+      if (text != null)
+      {
+        this.standingText = text;
+      }
+    }
+    else
+    {
+      RequestText(text);
+      this.visible = true;
+    }
     this.gameObject.SetActive(true);
   }
 
   /// <summary>
-  /// Hiding keeps the object active; Update slides it out and then deactivates it.
+  /// Shows a text for the given number of seconds, not counting the slides. Further calls wait for
+  /// their turn. Afterwards the panel returns to the text set through Show, or hides.
+  /// </summary>
+  public void ShowBriefly(string text, float seconds)
+  {
+    if (this.rectTransform == null)
+    {
+      Initialize();
+    }
+
+    this.briefMessages.Enqueue(new BriefMessage { Text = text, Seconds = seconds });
+    if (!this.briefMessageActive)
+    {
+      // A text still waiting to be swapped in is newer than the one on display.
+      this.standingText = this.pendingText ?? this.textField.text;
+      this.standingVisible = this.visible;
+      StartNextBriefMessage();
+    }
+    this.gameObject.SetActive(true);
+  }
+
+  private void StartNextBriefMessage()
+  {
+    if (this.briefMessages.Count > 0)
+    {
+      BriefMessage next = this.briefMessages.Dequeue();
+      this.briefMessageActive = true;
+      this.briefSecondsLeft = next.Seconds;
+      this.visible = true;
+      RequestText(next.Text);
+    }
+    else
+    {
+      this.briefMessageActive = false;
+      this.visible = this.standingVisible;
+      if (this.visible)
+      {
+        RequestText(this.standingText);
+      }
+    }
+  }
+
+  private void ClearBriefMessages()
+  {
+    this.briefMessages.Clear();
+    this.briefMessageActive = false;
+  }
+
+  private void RequestText(string text)
+  {
+    // Text equal to what is already shown needs no swap, so the panel does not slide out and back.
+    // It also cancels a different text that is still waiting.
+    bool alreadyShown = this.textField.text != null && this.textField.text.Equals(text);
+    this.pendingText = alreadyShown ? null : text;
+  }
+
+  /// <summary>
+  /// Hiding keeps the object active; Update slides it out and then deactivates it. Brief messages,
+  /// both the current one and those waiting, are dropped.
   /// </summary>
   public void Hide()
   {
@@ -126,6 +219,7 @@
     }
     this.visible = false;
     this.pendingText = null;
+    ClearBriefMessages();
   }
 
   /// <summary>
@@ -140,6 +234,7 @@
     }
     else
     {
+      ClearBriefMessages();
       rectTransform.anchoredPosition = this.basePosition + this.outPositionOffset;
       this.enterAnimTime = 0f;
       this.pendingText = null;
